The purple main layout reaches its popup child through the global singleton at every turn: in the constructor, in each dialog forwarder, in the back button handler and three times per layout pass. The other two children are held in fields. The activity indicator toggle repeats the same pair of assignments in both branches of an if. The layout pass builds the same full-area rectangle twice. None of this is a bug, but it makes the class harder to read and change. The wish is a simpler class whose behaviour for every caller stays exactly as it is.

The class owns three children and stacks them. Two of them, the page contents layout and the sign-in activity indicator, are created in the constructor and kept in readonly fields. The third, the popup, is never stored. Every method reads it again through `CynenoPopupLayout.Instance`. That happens when the constructor adds it to `Children`, in each of the five dialog forwarders, in the back button handler (twice), and in `LayoutChildren` (three times). So the child that the class adds to itself is named by a global lookup, while its siblings are named by fields. A reader has to notice that these are the same object, and the class reads as though the popup were something external.

The singleton is built once and reused. The constructor adds whatever `Instance` returns at that moment, so the object the layout positions and hides is the one it was given at construction. Holding that object in a readonly field next to `_pageContentsLayout` and `_signInActivityIndicator` therefore names the same object every time. It also states plainly that the popup is a child like the others. I assign the field from `CynenoPopupLayout.Instance` once in the constructor and add the field to `Children`. The popup is still added last, so the drawing order stays the same, and the comment about that order stays true. I extend the comment only to say why the reference is held.

I want to be clear about what this is not. It is not a cache of an expensive call. The singleton getter is trivial. The point is that this class owns the popup as a child, and the code should show that. The other classes that show dialogs never touch the popup themselves; they go through this layout's `DisplayAlert`, `DisplayScrollDialogWithFormattedText` and `DisplayAlertWithCheckBox`. Keeping those forwarders, with unchanged signatures, is what keeps them working. Inside the forwarders only the receiver changes, from the global lookup to the field, and the arguments pass through in the same order.

The back button handler keeps its shape. It checks `Active` on the popup, then asks the popup through its `IPressBackButton` implementation, and falls back to the page contents when the popup does not consume the press. The short-circuit `&&` stays. A popup that is not active is still never asked, and a true result still stops the press before the page stack sees it. The main page obtains this layout as an `IPressBackButton` and relies on that return value, so the contract must not move. Only the two references to the popup become the field.

`SetActivityIndicator` has an if and an else that do the same two things with opposite constants. It sets `IsVisible` and then `IsRunning` to true, or to false. That is just assigning `busy` to both properties, in the same order. Collapsing the branches removes the duplication. It also makes the invariant obvious, which the layout pass depends on: visibility and running state always move together. The later comment in `LayoutChildren` says the stopped indicator stays hidden "because SetActivityIndicator clears IsVisible together with IsRunning". That remains true, and it is now easier to check at a glance. The trailing `UpdateChildrenLayout()` call and its comment stay, because turning the indicator on still needs a layout pass to place it.

I considered going further and having `LayoutChildren` drive the indicator's visibility the way it drives the popup's. I am not doing that. The indicator is placed only while `IsRunning` is true, and its visibility is set eagerly by the toggle. Moving visibility into the layout pass would change when the indicator appears, which is a behavioural change this task does not ask for. The login layout and the app manager call `SetActivityIndicator(true)` and `SetActivityIndicator(false)`, and they must see exactly what they see today.

In `LayoutChildren`, `new Rectangle(x, y, width, height)` appears twice: once for the page contents and once for an active popup. Both are meant to fill the same area, and the summary comment above the method says so. Computing that rectangle once into a local `bounds` and handing it to both says that directly. `Rectangle` is a value type, so passing one value twice is the same as building two equal values.

The popup branch also repeats itself. One side lays out and sets `IsVisible = true`; the other only sets `IsVisible = false`. I read `Active` once into a local, lay the popup out only when it is true, and then set `IsVisible` to that value. I keep the order of the active case as it is, layout first and then visibility. When the popup is inactive, the only action is still setting `IsVisible` to false, and there is no layout call. The comment that visibility follows `Active` only on a layout pass stays accurate, so it stays as written.

A worked case helps. Take x 0, y 0, width 360, height 640, with the popup active and the indicator stopped. Today the page contents get a 0, 0, 360 by 640 rectangle. The indicator is skipped because it is not running. The popup gets another 0, 0, 360 by 640 rectangle and then `IsVisible` true. With the new lines, `bounds` is 0, 0, 360 by 640. The contents get it, the indicator is skipped, and the popup gets the same bounds followed by `IsVisible` true.

Now the same size with the popup inactive and the indicator running. Both versions lay out the contents over the full area and place the indicator at whatever `CynenoLoading.CynenoLoadingActivityIndicator.RectangleInLayoutFromBottom` returns for those four numbers; that call is untouched. Neither version lays out the popup, and both set its `IsVisible` to false.

For the toggle, `SetActivityIndicator(true)` leaves `IsVisible` and `IsRunning` both true, before and after. `SetActivityIndicator(false)` leaves both false. In both cases a layout pass is requested afterwards.

There are a few edge cases. If something else ever replaced the popup singleton after this layout was built, the old code would have laid out and toggled an object that is not among this layout's children. The field keeps the class working on the child it actually owns. I believe the singleton is never replaced, so in practice nothing differs. The navigation forwarders, including the `async void` methods that do not await the contents call, are left alone on purpose. Changing whether they await would change when callers continue and where exceptions surface, and that is outside a pure simplification.

Nothing outside the class needs to change. Every public member keeps its name, parameters and return type. `Instance` is still lazily created and shared. The test driver's `ForDebugGetTopLayoutType` path is untouched.

A test should pin down three things. After `SetActivityIndicator(true)` the indicator is both visible and running, and after `false` it is neither. An active popup receives the same bounds as the page contents and ends up visible, while an inactive one ends up hidden. The back button is consumed by an active popup that handles it, and otherwise reaches the page stack.

@@ -27,6 +27,7 @@
 
         private readonly DFCPageContentsLayout _pageContentsLayout;
         private readonly ActivityIndicator _signInActivityIndicator;
+        private readonly CynenoPopupLayout _popupLayout;
         
         public CynenoPurpleMainLayout()
         {
@@ -44,8 +45,11 @@
             };
             this.Children.Add(_signInActivityIndicator);
             
-            // Added last, so the popup is drawn above both the pages and the indicator.
-            this.Children.Add(CynenoPopupLayout.Instance);
+            // The shared popup is held like the other two children, so every use below goes
+            // through this one reference. Added last, so the popup is drawn above both the pages
+            // and the indicator.
+            _popupLayout = CynenoPopupLayout.Instance;
+            this.Children.Add(_popupLayout);
         }
         
         /// <summary>
@@ -63,16 +67,10 @@
 
         public void SetActivityIndicator(bool busy)
         {
-            if (busy)
-            {
-                _signInActivityIndicator.IsVisible = true;
-                _signInActivityIndicator.IsRunning = true;
-            }
-            else
-            {
-                _signInActivityIndicator.IsVisible = false;
-                _signInActivityIndicator.IsRunning = false;
-            }
+            // Visibility and running state always move together, so the indicator is never
+            // shown while stopped or running while hidden.
+            _signInActivityIndicator.IsVisible = busy;
+            _signInActivityIndicator.IsRunning = busy;
             
             // A new layout pass is needed because LayoutChildren only positions the indicator
             // while it is running, so turning it on must trigger placement.
@@ -81,27 +79,27 @@
         
         public void DisplayAlert(string title, string text, string yes, string no, EventHandler callback)
         {
-            CynenoPopupLayout.Instance.DisplayAlert(title, text, yes, no, callback);
+            _popupLayout.DisplayAlert(title, text, yes, no, callback);
         }
         
         public void DisplayScrollDialogWithText(string text)
         {
-            CynenoPopupLayout.Instance.DisplayScrollDialogWithText(text);
+            _popupLayout.DisplayScrollDialogWithText(text);
         }
 
         public void DisplayScrollDialogWithFormattedText(FormattedString formattedText)
         {
-            CynenoPopupLayout.Instance.DisplayScrollDialogWithFormattedText(formattedText);
+            _popupLayout.DisplayScrollDialogWithFormattedText(formattedText);
         }
         
         public void DisplaySimpleDialog(string text)
         {
-            CynenoPopupLayout.Instance.DisplaySimpleDialog(text);
+            _popupLayout.DisplaySimpleDialog(text);
         }
         
         public void DisplayAlertWithCheckBox(string title, string text, string yes, string no, string checkBoxMessage, EventHandler callback)
         {
-            CynenoPopupLayout.Instance.DisplayAlertWithCheckBox(title, text, yes, no, checkBoxMessage, callback);
+            _popupLayout.DisplayAlertWithCheckBox(title, text, yes, no, checkBoxMessage, callback);
         }
         
         /// <summary>
@@ -111,7 +109,7 @@
         bool IPressBackButton.PressBackButton()
         {
             // Popup
-            if (CynenoPopupLayout.Instance.Active && ((IPressBackButton) CynenoPopupLayout.Instance).PressBackButton())
+            if (_popupLayout.Active && ((IPressBackButton) _popupLayout).PressBackButton())
             {
                 // An active popup that handles the press stops it here, so the page underneath is
                 // not popped as well.
@@ -160,7 +158,9 @@
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            _pageContentsLayout.Layout(new Rectangle(x, y, width, height));
+            // The contents and an active popup share the same full-area bounds.
+            Rectangle bounds = new Rectangle(x, y, width, height);
+            _pageContentsLayout.Layout(bounds);
             
             // While stopped, the indicator gets no new bounds; it stays hidden because
             // SetActivityIndicator clears IsVisible together with IsRunning.
@@ -171,15 +171,12 @@
 
             // Popup visibility follows Active only on a layout pass, so a change to Active is not
             // shown until the next one.
-            if (CynenoPopupLayout.Instance.Active)
+            bool popupActive = _popupLayout.Active;
+            if (popupActive)
             {
-                CynenoPopupLayout.Instance.Layout(new Rectangle(x, y, width, height));
-                CynenoPopupLayout.Instance.IsVisible = true;
+                _popupLayout.Layout(bounds);
             }
-            else
-            {
-                CynenoPopupLayout.Instance.IsVisible = false;
-            }
+            _popupLayout.IsVisible = popupActive;
         }
     }
 }
